The logging tests check the plain `LogToEventLog()` at every level. The form that puts a message first is covered only once, in the inner-exception test, at whatever `LoggingLevel` happens to be set. Nothing shows that this form is written as an Error at each level, including `ExceptionOnly`. Nothing covers an exception without an inner exception either, where the chain should be a single line with no asterisks. The per-level helper should also be able to log its exception with a leading message, and cases should pin down both behaviours.

The test class reads back what the static `Logging` class writes to the Application event log. Under Mono, each test instance points the log at its own temp folder. `Written()` returns each entry from `Logging.SOURCE` as "EntryType:Message". `WriteEachAt` sets `Logging.LoggingLevel`, writes an error, a warning and an information message, then logs one exception. It returns only the entries that this call added.

The exception is always logged through the parameterless `LogToEventLog()`. So `EachLevel_WritesItsOwnMessagesAndThoseAbove` proves that bare exceptions get through at every level, including `ExceptionOnly`. It says nothing about the overload that takes a message. That overload appears only in `LogToEventLog_MinesInnerExceptions`, which never sets `LoggingLevel`. It runs at whatever level the static holds, probably the default. If the message overload went through the level filter by mistake, say by treating its leading message like an ordinary `Logging.Error` call, nothing would catch it at `ExceptionOnly`.

The second gap is the shape of the chain. The existing assertion fixes the format for a three-deep chain: "A\n*B\n**C", and with a message, "Import failed\n\nException detail:\n" before it. An exception with no inner exception is the most common case in practice, and it is not covered. The chain should be just "A", with no stray newline or asterisk. With a message it should still get the blank line and the "Exception detail:" header.

For the first gap, I give `WriteEachAt` an optional `context` parameter that defaults to null. With null, the helper behaves exactly as today and calls `LogToEventLog()`. With a value, it logs the same exception through `LogToEventLog(context)`. I branch on null rather than always passing `context`, because nothing here says how the overload treats a null message. Passing null might produce an empty leading line, or it might throw. Branching keeps the existing test on the exact call it makes now. The default parameter also keeps every current call to `WriteEachAt` compiling unchanged.

A separate helper for the message form would repeat the three level-filtered writes and the before/after skip. That duplication is exactly what the optional parameter avoids. Writing only the exception in the new test would also be weaker. Keeping the error, warning and information lines in the same run shows the filter still works around the message-bearing exception. The exception's entry then sits last, after the filtered messages, just as in the plain case.

The new fact, `EachLevel_WritesExceptionsWithContext`, walks the same four levels: Trace, Warning, Error and ExceptionOnly. The entries before the exception match the existing test at each level. The exception entry changes shape. At Trace with context "context at Trace", the old helper yields "Error:exception at Trace" as the last entry. The new call yields "Error:context at Trace\n\nException detail:\nexception at Trace". At ExceptionOnly the whole result is that one Error entry with "context at ExceptionOnly" leading. This is the case that really matters: the message overload must not be dropped by the most restrictive level.

For the second gap, a new fact logs `new Exception("A")` twice, once plain and once with "Import failed". It expects "Error:A" and "Error:Import failed\n\nException detail:\nA". I also set `LoggingLevel` to `ExceptionOnly` first. Exceptions are meant to be written at every level, so the strictest level is the most telling one, and it stops the test from depending on whatever the static held. Dispose already restores the saved level, so nothing leaks into other tests.

Each test gets a fresh folder through `MONO_EVENTLOG_TYPE`. So `Written()` in the new single-exception test sees only its own two entries, just as the inner-exception test does. The new level test goes through `WriteEachAt`, which skips whatever was there before. It relies on the same ordering assumption already noted in the helper's comment, and I leave that comment alone.

The file header describes `WriteEachAt` and would now be incomplete, so I add a sentence about the context. I also add a pointer to the new context test in the comment of the existing level test, so a reader of that test knows the message form is covered elsewhere. No existing assertion changes. The original four expectations still come from `WriteEachAt` with no context, which makes exactly the calls it makes today.

The messages embed the level name, as the existing ones do, for example "context at Warning". If an entry ever shows up under the wrong call, the failure says which level produced it. The expected strings use "\n", matching the separator the inner-exception assertion already relies on, so I am not guessing at any new formatting.

Together these cases pin down three things. The message overload is unfiltered at every level and always an Error entry. Its layout puts the message first, then a blank line and the header. A chain of one has no asterisks. None of it touches `Logging` itself; the change only widens what the tests hold it to.

@@ -3,7 +3,8 @@
  * Under Mono, each test points the event log at its own temp folder, so the entries read are only
  * that test's. Dispose puts back the saved LoggingLevel, clears the variable and deletes the
  * folder. WriteEachAt writes one message of each kind at a given level and returns only the
- * entries that call added.
+ * entries that call added. Given a context, it logs its exception through the overload that
+ * puts that message first, so the same level walk covers both ways of logging an exception.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,18 @@
             }
         }
 
-        static string[] WriteEachAt(Logging.LogLevel level)
+        static string[] WriteEachAt(Logging.LogLevel level, string context = null)
         {
             string[] before = Written();
             Logging.LoggingLevel = level;
             Logging.Error($"error at {level}");
             Logging.Warning($"warning at {level}");
             Logging.Information($"information at {level}");
-            new Exception($"exception at {level}").LogToEventLog();
+            // Without a context the plain overload is used, exactly as before; null is never
+            // passed on, since the message overload is not meant to take one.
+            var x = new Exception($"exception at {level}");
+            if (context == null) x.LogToEventLog();
+            else x.LogToEventLog(context);
             // Skipping the earlier count assumes entries come back in the order they were written.
             return Written().Skip(before.Length).ToArray();
         }
@@ -71,7 +76,8 @@
         {
             // Each level keeps its own messages and those more severe. Trace keeps all four,
             // Warning drops information, and Error keeps only errors. Exceptions are written at
-            // every level, including ExceptionOnly, always as Error entries.
+            // every level, including ExceptionOnly, always as Error entries. The form with a
+            // leading message is checked the same way in EachLevel_WritesExceptionsWithContext.
             Assert.Equal(new[] { "Error:error at Trace", "Warning:warning at Trace", "Information:information at Trace", "Error:exception at Trace" },
                 WriteEachAt(Logging.LogLevel.Trace));
             Assert.Equal(new[] { "Error:error at Warning", "Warning:warning at Warning", "Error:exception at Warning" },
@@ -80,6 +86,23 @@
                 WriteEachAt(Logging.LogLevel.Error));
             Assert.Equal(new[] { "Error:exception at ExceptionOnly" },
                 WriteEachAt(Logging.LogLevel.ExceptionOnly));
+        }
+
+        [Fact]
+        public void EachLevel_WritesExceptionsWithContext()
+        {
+            // The overload that takes a message follows the same rule as the plain one: the
+            // exception is written at every level, including ExceptionOnly, as an Error entry,
+            // with the message leading and the exception detail after it. The other messages
+            // are still filtered by level around it.
+            Assert.Equal(new[] { "Error:error at Trace", "Warning:warning at Trace", "Information:information at Trace", "Error:context at Trace\n\nException detail:\nexception at Trace" },
+                WriteEachAt(Logging.LogLevel.Trace, "context at Trace"));
+            Assert.Equal(new[] { "Error:error at Warning", "Warning:warning at Warning", "Error:context at Warning\n\nException detail:\nexception at Warning" },
+                WriteEachAt(Logging.LogLevel.Warning, "context at Warning"));
+            Assert.Equal(new[] { "Error:error at Error", "Error:context at Error\n\nException detail:\nexception at Error" },
+                WriteEachAt(Logging.LogLevel.Error, "context at Error"));
+            Assert.Equal(new[] { "Error:context at ExceptionOnly\n\nException detail:\nexception at ExceptionOnly" },
+                WriteEachAt(Logging.LogLevel.ExceptionOnly, "context at ExceptionOnly"));
         }
 
         [Fact]
@@ -95,5 +118,21 @@
             // then the chain.
             Assert.Equal(new[] { "Error:A\n*B\n**C", "Error:Import failed\n\nException detail:\nA\n*B\n**C" }, Written());
         }
+
+        [Fact]
+        public void LogToEventLog_WithoutInnerException_WritesOnlyItsOwnMessage()
+        {
+            // Exceptions are written at every level, so the strictest one is used here; Dispose
+            // puts the saved level back.
+            Logging.LoggingLevel = Logging.LogLevel.ExceptionOnly;
+            var x = new Exception("A");
+
+            x.LogToEventLog();
+            x.LogToEventLog("Import failed");
+
+            // With no inner exception the chain is a single line with no asterisks, and the
+            // message form still adds the blank line and "Exception detail:" before it.
+            Assert.Equal(new[] { "Error:A", "Error:Import failed\n\nException detail:\nA" }, Written());
+        }
     }
 }
